On the feed and product location page, each of the two grids has a drop-down whose five choices all have to refer to the same variable. That variable's name is typed out again for every choice, and only a comment warns that the spellings must agree. A slip in one choice would compile and show up only when a user picks it. Please make the name something each grid states once, and cut the repeated boilerplate around the stored keywords. Labels, resource keys, option identifiers, stored keywords, data paths and option order must stay exactly as they are.

Both row templates register a multimap property. Each multimap declares one variable and then offers five options, and each option carries a Values entry saying which keyword goes into that variable. The link between option and variable is a plain string: the variable's Name on one side and the Variable of every CxvMultiMapValue on the other. For the outlet rows that string is MMComboBox1_var1, and for the inlet rows it is MMComboBox2_var1.

The weakness is that each template writes its string six times, once in the declaration and once per option. Nothing ties the six together except comments. The outlet comment says all five entries must use exactly this string, and the inlet comment warns against using the outlet's name by mistake. When a comment has to carry a rule like that, I would rather have the code carry it.

The inlet warning describes a likely accident. The two lists have the same labels, the same order and the same keywords, so the natural way to extend one is to copy from the other. An option pasted from the outlet list into the inlet list arrives with MMComboBox1_var1 inside it, and the compiler accepts it, because one string literal is as good as another. The drop-down would presumably still show the label, and the choice would then probably fail to reach the row's value.

The second problem is bulk. What an option really decides is its label, its resource key, its identifier and its keyword. Each one also spends seven or eight lines on a nested value object, partly on a comment that restates the keyword just below it. Reading the five choices side by side means scrolling past the same frame five times, and then five more times for the other grid.

I want each template to state its variable name once, as a local constant at the top of its static constructor. The variable declaration and all five options then read that constant. Keeping it local suits its reach, since these two multimap registrations are where the name matters here. It adds no member to the row classes, and both constructors can use the same identifier, variableName, without clashing. Pasting an option between grids becomes harmless as far as the variable goes, because the name resolves to whichever constructor the option lands in.

For the nested object I add one small method, Store on LocationKeywords, which takes the variable and the keyword and returns a filled CxvMultiMapValue. Every option's Values then fits on a single line. I pass the variable in rather than fixing it inside the method, because the two grids deliberately use different names and one shared method has to serve both.

Where that method lives deserves some care. The obvious home is the page view model itself, since nested types can call its private members. But the page class, as I understand it, has an explicit static constructor that registers the grids, and calling a static method on such a class makes that constructor run first. Setting up a row type would then trigger the page's registration as a side effect, which is an ordering change nobody asked for. A private static class with no fields and no static constructor avoids this entirely, and I say so in its summary so that nobody folds it back in later.

I also consider going further and generating the whole option list from a shared table of labels and keywords. I decide against it. The resource keys differ between the grids by a _1 suffix on the inlet side, and the identifiers differ by their MMComboBox1 or MMComboBox2 prefix, so a shared builder would have to assemble those strings. They would then no longer turn up in a plain text search, which is how someone matching a key to its translation is likely to look for it. Leaving them as literals on each option keeps that easy.

Take the outlet's first option as an example. Today, "Relative to feed" holds a value with Variable equal to MMComboBox1_var1 and Value equal to REL-FEED. With the new lines the constant supplies MMComboBox1_var1, the call supplies REL-FEED, and Store returns an object with the same two settings. The Values collection still receives exactly one entry, because the braces are still a collection initializer with a single element.

The difference shows when somebody changes the name. Suppose the inlet variable is to become MMComboBox2_location. Under the present lines that takes six matching replacements, and forgetting the one under "From bottom" leaves that option pointing at MMComboBox2_var1 while the declaration says something else, with no complaint from the compiler. Under the new lines there is one literal to replace, and the declaration and all five options move together.

The keywords themselves remain literals at each option. I think that is right, because they are what ends up stored at the row's path, and a reader should see FROM-TOP beside the label "From top" without looking anywhere else. The trade-off is that a misspelt keyword is still possible, so this is a remedy for the link between option and variable and makes no claim to check the keywords. Since saved cases probably contain these words, I leave every one of them, and their order, untouched.

Some comments have to go with the code they describe. The two warnings beside Name would be misleading once the options no longer spell the string themselves, so a short note at each constant replaces them, and the inlet one still records that its name differs from the outlet grid's. The per-option remarks of the "Stores RELATIVE" sort only repeat the argument now standing on the same line, so I drop them. The summary on Store explains the pairing once for both grids.

Nothing should be noticeable from outside. The page's code refers to this view model by its type when it sets ViewModelType, and that type keeps its name and its place. The two additions are a private nested class and two local constants, neither of which a caller can reach. The one assumption I should check is that the Variable and Value settings accept a string typed as string; they are assigned string literals today, so this is all but certain.

A useful test pins the registered content rather than the way it is built. For each grid it should assert that the single variable's name equals the Variable of all five options, MMComboBox1_var1 for the outlet and MMComboBox2_var1 for the inlet, and that the keywords read REL-FEED, RELATIVE, FROM-TOP, FROM-BOTTOM and FROM-FEED in that order. It should also compare the labels, resource keys and option identifiers with their present strings. Whether the options can be read back from a declaration depends on the view model library, so that still has to be checked; failing that, picking each choice in a row and reading the row's stored value covers the same ground.

@@ -71,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Builds the option values of both grids. A separate class, so that setting up a row
+		/// does not run the page's static constructor.
+		/// </summary>
+		private static class LocationKeywords {
+			/// <summary>
+			/// Makes an option store the keyword in the named multimap variable.
+			/// </summary>
+			internal static CxvMultiMapValue Store(string variable, string keyword) {
+				return new CxvMultiMapValue {
+					Variable = variable,
+					Value = keyword
+				};
+			}
+		}
+
+		/// <summary>
 		/// View model for grdOutlet_GridData.
 		/// </summary>
 		public class grdOutlet_GridData_ItemTemplate : MMViewModel {
@@ -109,14 +125,15 @@
 			/// Initializes class instances. Called implicitly before first use.
 			/// </summary>
 			static grdOutlet_GridData_ItemTemplate() {
+				// The only variable of this multimap; all five options set it.
+				const string variableName = "MMComboBox1_var1";
+
 				// The multimap ties one variable to five options. Each option's Value is an
 				// internal identifier, and its Values entry gives the keyword stored for it.
 				MMRadfrac_NQCurve_FPLoca_ViewModel.grdOutlet_GridData_ItemTemplate.MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMRadfrac_NQCurve_FPLoca_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvMultiMapProperty {
 					Variables = {
 						new CxvMultiMapVariable {
-							// This variable name is the key that every option's CxvMultiMapValue
-							// refers back to, so all five entries must use exactly this string.
-							Name = "MMComboBox1_var1",
+							Name = variableName,
 							DataPath = "@main.Input.SDRAW_OPT.@id.@y"
 						}
 					},
@@ -127,63 +144,31 @@
 							Display = "Relative to feed",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_Relative_to_feed",
 							Value = "MMComboBox1_MultiMapOption_1",
-							Values = {
-								new CxvMultiMapValue {
-									// Picking "Relative to feed" in a row whose index y is 2
-									// stores REL-FEED at that row's SDRAW_OPT path.
-									Variable = "MMComboBox1_var1",
-									Value = "REL-FEED"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "REL-FEED") }
 						},
 						new CxvMultiMapOption {
 							Display = "Relative",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_Relative",
 							Value = "MMComboBox1_MultiMapOption_2",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores RELATIVE for the "Relative" option.
-									Variable = "MMComboBox1_var1",
-									Value = "RELATIVE"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "RELATIVE") }
 						},
 						new CxvMultiMapOption {
 							Display = "From top",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_top",
 							Value = "MMComboBox1_MultiMapOption_3",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-TOP for the "From top" option.
-									Variable = "MMComboBox1_var1",
-									Value = "FROM-TOP"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-TOP") }
 						},
 						new CxvMultiMapOption {
 							Display = "From bottom",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_bottom",
 							Value = "MMComboBox1_MultiMapOption_4",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-BOTTOM for the "From bottom" option.
-									Variable = "MMComboBox1_var1",
-									Value = "FROM-BOTTOM"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-BOTTOM") }
 						},
 						new CxvMultiMapOption {
 							Display = "From feed",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_feed",
 							Value = "MMComboBox1_MultiMapOption_5",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-FEED for the "From feed" option, the last of the
-									// five choices.
-									Variable = "MMComboBox1_var1",
-									Value = "FROM-FEED"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-FEED") }
 						},
 					},
 					IsEnabledCondition = new CxvLogicalTest {
@@ -239,14 +224,15 @@
 			/// Initializes class instances. Called implicitly before first use.
 			/// </summary>
 			static grdInlet_GridData_ItemTemplate() {
+				// The only variable of this multimap, named differently from the outlet grid's.
+				const string variableName = "MMComboBox2_var1";
+
 				// Mirrors the outlet template's multimap but targets REMAIN_OPT and is enabled by
 				// LCFEEDS.
 				MMRadfrac_NQCurve_FPLoca_ViewModel.grdInlet_GridData_ItemTemplate.MMComboBox2_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox2_MultiMap", typeof(MMRadfrac_NQCurve_FPLoca_ViewModel.grdInlet_GridData_ItemTemplate), new CxvMultiMapProperty {
 					Variables = {
 						new CxvMultiMapVariable {
-							// A distinct variable name from the outlet template's; the option
-							// values below must match this name, not MMComboBox1_var1.
-							Name = "MMComboBox2_var1",
+							Name = variableName,
 							DataPath = "@main.Input.REMAIN_OPT.@id.@y"
 						}
 					},
@@ -257,63 +243,31 @@
 							Display = "Relative to feed",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_Relative_to_feed_1",
 							Value = "MMComboBox2_MultiMapOption_1",
-							Values = {
-								new CxvMultiMapValue {
-									// Picking "Relative to feed" stores REL-FEED at this row's
-									// REMAIN_OPT path.
-									Variable = "MMComboBox2_var1",
-									Value = "REL-FEED"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "REL-FEED") }
 						},
 						new CxvMultiMapOption {
 							Display = "Relative",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_Relative_1",
 							Value = "MMComboBox2_MultiMapOption_2",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores RELATIVE.
-									Variable = "MMComboBox2_var1",
-									Value = "RELATIVE"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "RELATIVE") }
 						},
 						new CxvMultiMapOption {
 							Display = "From top",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_top_1",
 							Value = "MMComboBox2_MultiMapOption_3",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-TOP.
-									Variable = "MMComboBox2_var1",
-									Value = "FROM-TOP"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-TOP") }
 						},
 						new CxvMultiMapOption {
 							Display = "From bottom",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_bottom_1",
 							Value = "MMComboBox2_MultiMapOption_4",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-BOTTOM.
-									Variable = "MMComboBox2_var1",
-									Value = "FROM-BOTTOM"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-BOTTOM") }
 						},
 						new CxvMultiMapOption {
 							Display = "From feed",
 							DisplayResourceKey = "MMRadfrac_NQCurve_FPLoca_ViewModel__CxvMultiMapOption_Display_From_feed_1",
 							Value = "MMComboBox2_MultiMapOption_5",
-							Values = {
-								new CxvMultiMapValue {
-									// Stores FROM-FEED. The five keywords match the outlet list
-									// one for one.
-									Variable = "MMComboBox2_var1",
-									Value = "FROM-FEED"
-								}
-							}
+							Values = { LocationKeywords.Store(variableName, "FROM-FEED") }
 						},
 					},
 					IsEnabledCondition = new CxvLogicalTest {
